Any article can be selected from the UI at any time. There is no way to say that a particular article must not be picked at the moment, for instance because it is still being worked on, so every view or list has to enforce that itself.

We want an article to be lockable against selection, with a text the UI can show as the reason. Locking a selected article should deselect it and report that as usual. Attempts to select a locked article should have no effect, and bound views must not keep showing a tick. Articles that nobody locks must behave exactly as today.

The selection flag in this base class is unconditional. The `IsSelected` setter makes one check, whether the value actually differs, and then stores whatever it is given. The header comment describes the rest: each real change goes to the selection parent first and to `PropertyChanged` subscribers second. Nothing in that path can say no, so an article that should not be picked right now has no means of saying so.

A derived class cannot close this gap cleanly either. `IsSelected` is a plain public property, not virtual, so a subclass could only hide it, and code that goes through the base type or the interface would still reach the original setter. That leaves the rule to each view or each list, where it is easily forgotten in one place. The article already owns the flag, so the refusal belongs here.

The smallest state that covers the request is one nullable string, `SelectionLockReason`. Null means selectable, anything else means locked. I prefer this to a boolean plus a separate text, because two fields can disagree: a lock without a reason, or a leftover reason on an unlocked article. A view still wants a boolean to enable or disable a checkbox, so `IsSelectionLocked` is derived from the string and needs no storage. An empty string counts as a lock without a text, which I state in the property's documentation so that nobody clears a lock with it by mistake.

The refusal goes into the `IsSelected` setter, after the equality check. Take an article whose reason is "In Bearbeitung" and whose flag is false. Under the present setter there is no reason to consult: assigning true passes the equality check and the flag becomes true. With the lock in place, the same assignment leaves the flag false, the parent hears nothing, and subscribers get a change notification for `IsSelected`.

That last notification deserves a justification, since nothing has changed. A checkbox the user has just clicked may already show its tick, and if the setter returned silently the view could go on showing something the article does not hold. Raising the event invites the view to read false again. The parent is a different matter: it is told about real changes, and a refused attempt is not one. Telling it would risk it counting an article that is not selected.

Locking an article that is already selected has to deselect it, otherwise a locked article could still sit in the selection. I do this by assigning false through `IsSelected` and not by touching the field, so the parent and the subscribers get the usual report in the usual order. The order inside the lock setter matters too. The reason is stored before the deselection, so a parent that reacts by selecting the article again runs into the refusal. It also means that anyone reading `IsSelectionLocked` during that callback already gets true.

As a second example, take a selected, unlocked article that receives the reason "In Bearbeitung". Its flag goes to false with the normal report, then `SelectionLockReason` is announced, then `IsSelectionLocked`, because the lock state moved from false to true. If the text is later replaced by "Gesperrt", only `SelectionLockReason` is announced, since the article was locked before and still is. Setting the reason to null announces both again and leaves the article unselected. I do not restore the earlier selection: by then the user may have moved on, and an article that selects itself would be surprising.

Existing callers should notice nothing. The product info classes that derive from this base, and the small article class in the tests, know nothing of a lock reason, so for them the field stays null, the new condition is false, and the setter proceeds to the same assignment as today. The new members are ordinary properties on the base class, neither abstract nor part of an interface, so no subclass has to implement anything. A parent that works only through `ISelectable` needs no new knowledge, because its attempt to select a locked article simply does not take.

Two descriptions have to follow the behaviour. The header comment should say that a locked article stays unselected and that a refused attempt reaches only the subscribers, since it currently lists real changes as the only thing reported. The German summary on `IsSelected` should mention the lock as well, and I keep it in German to match the sentence that is there.

Tests should pin down four things. Selecting a locked article leaves the flag false, does not call the parent and raises `IsSelected` once. Locking a selected article calls the parent once, with the article already reading as locked and unselected. Swapping one reason for another does not announce `IsSelectionLocked`. After the reason returns to null, the article can be selected again and the parent is told as before.

@@ -2,7 +2,9 @@
  * Serves as a base for article entries: derived classes supply the identity data, while this class
  * keeps an operation state and a selection flag set from the UI. A selection parent is attached
  * through the explicit ISelectable.SetParent. Each real change of IsSelected is reported to that
- * parent first and then to PropertyChanged subscribers.
+ * parent first and then to PropertyChanged subscribers. While SelectionLockReason is set, the
+ * article stays unselected; a refused attempt to select it is reported to the subscribers only,
+ * so that bound views re-read the flag.
  */
 using BRATEDOR.Stockyard.Common.Enum;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
     private ISelectionParent? _selectionParent;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isSelected;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string? _selectionLockReason;
 
     public abstract int Id { get; }
     public abstract string Key { get; }
@@ -37,6 +41,12 @@
       }
     }
 
+    /// <summary>
+    /// True while <see cref="SelectionLockReason"/> is set. Meant for bound views that disable
+    /// the selection of a locked article.
+    /// </summary>
+    public bool IsSelectionLocked => _selectionLockReason != null;
+
     void ISelectable.SetParent(ISelectionParent parent)
     {
       SetParent(parent);
@@ -52,7 +62,8 @@
     }
 
     /// <summary>
-    /// Hier erfolgt die Selektion des Artikels über die Oberfläche
+    /// Hier erfolgt die Selektion des Artikels über die Oberfläche.
+    /// Solange <see cref="SelectionLockReason"/> gesetzt ist, bleibt der Artikel deselektiert.
     /// </summary>
     public bool IsSelected
     {
@@ -61,11 +72,44 @@
       {
         if (_isSelected == value) return;
 
+        if (value && IsSelectionLocked)
+        {
+          // Refused: the flag stays as it is and the parent is not told, but a bound view that
+          // already shows the tick has to re-read the value.
+          NotifyPropertyChanged();
+          return;
+        }
+
         _isSelected = value;
         // The parent learns of the new value before bound views do; with no parent set, only the
         // event fires.
         _selectionParent?.SelectionChaged(this);
         NotifyPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Locks the article against selection as long as a text is set; null releases the lock. The
+    /// text tells the user why the article cannot be selected. An empty text locks as well.
+    /// Locking deselects the article, releasing the lock does not select it again.
+    /// </summary>
+    public string? SelectionLockReason
+    {
+      get => _selectionLockReason;
+      set
+      {
+        if (_selectionLockReason == value) return;
+
+        bool wasLocked = IsSelectionLocked;
+        _selectionLockReason = value;
+
+        // The lock is already in place when the deselection is reported, so a parent that answers
+        // by selecting the article again is refused.
+        if (IsSelectionLocked) IsSelected = false;
+
+        NotifyPropertyChanged();
+        // A mere change of the text leaves the lock itself as it was.
+        if (wasLocked != IsSelectionLocked) NotifyPropertyChanged(nameof(IsSelectionLocked));
       }
     }
 
